The login log only grows: a row is added each time anyone signs in, so the grid soon holds far more rows than fit on screen. Today the only way to find one user's logins is to scroll through all of them. The window needs a search box in its toolbar that narrows the grid to rows whose user name contains the typed text, and shows everything again once the box is emptied. Any text must be accepted, including quotes and wildcard characters, without an error. Saving and refreshing must keep working while a search is active.

The window binds `dataGridView1` to `logBindingSource`, which wraps the `Log` table of its own `dataSet_projeh`. Load fills that table, Save pushes changes through `tableAdapterManager.UpdateAll`, and Refresh clears and refills it. The navigator holds only the standard move, add and delete buttons plus Save and Refresh. Nothing narrows what the grid shows. Every login appears in order, so the table only gets longer and looking up one person's activity means scrolling.

The binding source already sits between the table and the grid, so the natural place to filter is `BindingSource.Filter`. It hands the expression to the underlying `DataView`. The rows stay in `dataSet_projeh.Log`; only the view shrinks. That matters for Save, because `UpdateAll` works on the DataSet, not on the view. Hidden rows with pending edits or deletes are still written. The navigator's position and count items read from the binding source, so they reflect the filtered count without any extra work.

I considered filtering at the database with a new adapter query. That would make Refresh and Save depend on which query last ran. It would also need a generated method that probably does not exist yet on `LogTableAdapter`. Filtering the in-memory view is simpler and keeps the adapter untouched. It also survives Refresh: Refresh calls `Log.Clear()` and `Fill` on the table, the binding source keeps its `Filter` string, and the view applies it again to the refilled rows.

The input is a `ToolStripTextBox` preceded by a `ToolStripLabel`, both added to the navigator next to Save and Refresh, and I filter as the user types. `TextChanged` builds `UserName LIKE '*text*'` from the trimmed text. An empty box calls `RemoveFilter()` rather than setting an empty pattern, so the view is plainly unfiltered. Escape in the box clears it, which in turn clears the filter through `TextChanged`.

The typed text has to be escaped, because DataView expressions are parsed. A single quote ends the string literal and produces a syntax error. `*` and `%` are wildcards, and `[` and `]` are special inside LIKE. I add a small static helper. It doubles quotes and wraps each of those four characters in brackets, which is how the DataColumn expression language takes them literally. That needs `StringBuilder`, hence a `System.Text` import. Even so, the handler keeps the same try/catch and message box as the other handlers, so an unforeseen parse error is reported the same way instead of crashing the window.

Two examples. Typing `ad` today does nothing at all, since there is no box. With the new lines the filter becomes `UserName LIKE '*ad*'`, and only rows like `admin` remain. The comparison is case-insensitive while the table's `CaseSensitive` stays at its default of false. Typing `o'neil` becomes `UserName LIKE '*o''neil*'`, and `50%` becomes `UserName LIKE '*50[%]*'`. Without the escaping, the first would throw and the second would silently match `50` followed by anything.

There is one edge case worth knowing. If a filter is active and the user adds a row with the navigator's Add button, the new row's user name will likely not match once it is committed, so it drops out of view. It is still in the DataSet and Save still inserts it. I leave that behaviour as is rather than clearing the search on Add, because clearing would surprise someone in the middle of a lookup.

Refresh's success message still depends on the count returned by `Fill`, which is the number of table rows, not visible rows. That stays as it is. Save is untouched.

Callers only construct the form and open it from the main menu. The grid starts unfiltered because the box starts empty, so a check that reads the first row's user name after opening still sees what it sees today. I also update the file header so it mentions the search box.

A test should type a partial name and check that every visible row contains it. It should type a quote and a `*` and check that no error box appears and the match is literal. It should press Escape and check that the full row count returns. It should also check that a search survives Refresh.

@@ -2,9 +2,11 @@
  * Lists the Log table in an editable grid, where Form_Login adds one row each time a login
  * succeeds. The window fills its own DataSet on load and writes all pending inserts, updates and
  * deletes on Save. Refresh refills the table from scratch. Any exception from these calls is
- * reported in a message box.
+ * reported in a message box. A search box in the navigator narrows the grid to rows whose user
+ * name contains the typed text; emptying it, or pressing Escape in it, shows all rows again.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using projeh.DataSet_projehTableAdapters;
 
@@ -25,6 +27,8 @@
         private BindingNavigator logBindingNavigator;
         private ToolStripButton logBindingNavigatorSaveItem;
         private ToolStripButton toolStripButton_Refresh;
+        private ToolStripLabel toolStripLabel_Filter;
+        private ToolStripTextBox toolStripTextBox_Filter;
         private DataGridView dataGridView1;
 
         public Form_Log()
@@ -90,6 +94,58 @@
         }
 
         /// <summary>
+        /// Narrows the view, not the table: hidden rows stay in the DataSet and are still saved.
+        /// </summary>
+        private void toolStripTextBox_Filter_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                string text = this.toolStripTextBox_Filter.Text.Trim();
+                if (text.Length == 0)
+                {
+                    this.logBindingSource.RemoveFilter();
+                }
+                else
+                {
+                    this.logBindingSource.Filter = "UserName LIKE '*" + EscapeLikeValue(text) + "*'";
+                }
+            }
+            catch (Exception exp)
+            {
+                MessageBox.Show(exp.Message, Properties.Settings.Default.Program_Title, MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
+        }
+
+        private void toolStripTextBox_Filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.toolStripTextBox_Filter.Clear();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes typed text literal inside a LIKE pattern: quotes are doubled and the wildcard and
+        /// bracket characters are wrapped in brackets.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Three columns bind to LogID, UserName and LogDate. The grid has no new-row line, so rows
         /// are added with the navigator's Add button.
         /// </summary>
@@ -102,6 +158,8 @@
             this.logBindingNavigator = new BindingNavigator(true);
             this.logBindingNavigatorSaveItem = new ToolStripButton("ذخیره");
             this.toolStripButton_Refresh = new ToolStripButton("بازخوانی");
+            this.toolStripLabel_Filter = new ToolStripLabel("جستجوی کاربر:");
+            this.toolStripTextBox_Filter = new ToolStripTextBox();
             this.dataGridView1 = new DataGridView();
             // 
             // tableAdapterManager
@@ -115,7 +173,14 @@
             Program.MendGrid(this.logBindingNavigator, this.dataGridView1);
             this.logBindingNavigator.Items.AddRange(new ToolStripItem[] {
             this.logBindingNavigatorSaveItem,
-            this.toolStripButton_Refresh});
+            this.toolStripButton_Refresh,
+            this.toolStripLabel_Filter,
+            this.toolStripTextBox_Filter});
+            this.toolStripLabel_Filter.Name = "toolStripLabel_Filter";
+            this.toolStripTextBox_Filter.Name = "toolStripTextBox_Filter";
+            this.toolStripTextBox_Filter.Width = 100;
+            this.toolStripTextBox_Filter.TextChanged += new EventHandler(this.toolStripTextBox_Filter_TextChanged);
+            this.toolStripTextBox_Filter.KeyDown += new KeyEventHandler(this.toolStripTextBox_Filter_KeyDown);
             this.logBindingNavigator.Name = "logBindingNavigator";
             this.logBindingNavigatorSaveItem.Name = "logBindingNavigatorSaveItem";
             this.logBindingNavigatorSaveItem.Click += new EventHandler(this.logBindingNavigatorSaveItem_Click);
